The player registry reports a running total of logins, but nothing records the most players that were online at the same moment. Operators need that high point since server start, and when it was first reached, to judge how much capacity the server needs.

The registry keeps _totalLoginedNum, which goes up once per OnLogin call and is never lowered by OnLogout. That makes it a measure of traffic, not load: one player who logs in fifty times and fifty players who log in once both give 50. GetActiveCount gives a size that is true only at the moment of asking. A busy moment that passes between two queries leaves no trace.

The online count can only reach a new high when somebody logs in, so OnLogin is the one place that has to watch for it, right beside the existing login counter. Sampling from a periodic pass would be the alternative, but it could miss a short spike between passes. I take the count from the session table, so the high point means the same thing as the number of online sessions. If a stale session is ever left in that table, the peak would probably include it too, which is consistent with the current count. For the moment of the peak I use the local clock through DateTime.Now, since the value is meant for people reading it.

The comparison has to be strictly greater, so that matching the old high keeps the time at which it was first reached. Suppose A and B log in, B leaves, and C logs in. Today the only lasting figure is a login total of 3. With the change the total is still 3, the peak is 2, and its time is that of B's login, because C only brings the count back to 2. If D then logs in, the peak becomes 3 with D's login time. Before any login the peak is 0 and the time is DateTime.MinValue, which the accessor's comment should state.

Nothing is persisted, so a restart begins again from zero, just as the login total does. Existing lookups through GetPlayer are unaffected, since the addition only reads the table's size. A test should pin down the A, B, C sequence, that a logout never lowers the peak, and that a tie leaves the time alone.

@@ -58,6 +58,13 @@
         long _totalLoginedNum = 0;
 
         /// <summary>
+        /// Highest online count seen since the server started, and the local time it was first
+        /// reached. Only raised in OnLogin and never lowered by OnLogout.
+        /// </summary>
+        int _peakOnlineNum = 0;
+        DateTime _peakOnlineTime = DateTime.MinValue;
+
+        /// <summary>
         /// The session ID is set before indexing so that lookups by session return this same
         /// object. The Hashtable indexer replaces any existing entry under the same key, so a
         /// repeat login overwrites the entry rather than adding a second one.
@@ -79,6 +86,13 @@
 
             //记录玩家登陆
             _totalLoginedNum++;
+
+            // A tie keeps the earlier time, so the time is when the peak was first reached.
+            if (_playerBySidList.Count > _peakOnlineNum)
+            {
+                _peakOnlineNum = _playerBySidList.Count;
+                _peakOnlineTime = DateTime.Now;
+            }
 
             //如果玩家上线，要将自己从下线列表删除，否则排序会冲突
             if (player.Emperor != null)
@@ -241,6 +255,19 @@
         public long GetTotalLoginedNum()
         {
             return _totalLoginedNum;
+        }
+
+        public int GetPeakOnlineCount()
+        {
+            return _peakOnlineNum;
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue when nobody has logged in yet.
+        /// </summary>
+        public DateTime GetPeakOnlineTime()
+        {
+            return _peakOnlineTime;
         }
 
         public int GetActiveCount()
